The menu of configured lists takes its captions and folders from names people type into the list settings, and it handles untidy names badly. A colon or backslash cuts the caption short, a quotation mark can stop the menu from building, a trailing slash gives an empty caption, and doubled slashes or stray spaces give blank or duplicate folders. Only the slash should separate parts; surrounding spaces and empty parts should be ignored, and a list with no usable name should get no command. List commands should also be added alphabetically by folder and caption, not in query order, so users can find them.

The list menu is built from one string per record, ListName, and that string is read in two different ways. The caption comes from System.IO.Path.GetFileName, while the folders come from splitting the same value on '/'. For a tidy name such as Reports/Monthly/Beds the two agree: caption Beds, folders Reports and Monthly. They agree only because a tidy name happens to look like a tidy file path.

GetFileName follows file system rules, and a list name is not a file. On Windows it also treats the backslash and the colon as separators. Take Reports/Ratio 1:3. The present lines give the caption 3, while the split gives Reports and Ratio 1:3, drops the last part and puts a command labelled 3 into Reports. With one reading of the name, the caption becomes Ratio 1:3 and the folder is still Reports.

Quotation marks are worse. On the .NET Framework, GetFileName rejects characters that are not valid in a path, and the double quote is one of them. A list called Reports/"Day" beds would therefore throw in the middle of the loop, and the records after it would never get their commands. Quotes are perfectly ordinary in a caption, so nothing about them should be special here.

The split has its own gaps. For Reports / Monthly//Beds/ it yields "Reports ", " Monthly", an empty string, "Beds" and another empty string. The last one is dropped as the command's place, so the folders become "Reports ", " Monthly", an empty one and Beds, and GetFileName returns an empty caption because of the trailing slash. What I want from that input is Reports, Monthly and Beds, which means caption Beds inside Reports and Monthly, the same place that the tidy spelling gives.

The other weakness is order. Each command goes into its collection as soon as its record matches, so the menu follows whatever order the query returns. Nothing in these lines asks for an order, so the user cannot count on one. Sorting has to happen before anything is added, because the folders are opened on the way as well and their position probably depends on when they are first requested.

That decides the shape: collect first, place afterwards. The loop over the records keeps its job of deciding who sees what, and a matching record contributes an entry holding its name parts and its form parameters. A second loop walks the entries in order, registers the placement where it is needed and adds the command. I considered only swapping the GetFileName call for the last split element, but that would fix colons and quotes and leave blank folders, duplicate folders and ordering untouched.

I put the name handling into a small private nested class, ListMenuEntry, because the caption, the folders and the sort order must all come from the same list of parts. If they stay separate expressions, they can drift apart again exactly as they have now. It splits on '/' only, trims each part and keeps the non-empty ones. Caption is the last part and Folders is everything before it. Other characters, including backslashes, stay inside the part where they were typed.

One consequence deserves to be stated plainly. A root-level name such as Reports\Beds shows as Beds today, because GetFileName cuts it, although the split never made a folder from it. It will now show in full as Reports\Beds. I think that is right, since the slash is the only separator that ever produced folders, and the full text shows an administrator what has to be corrected in the settings.

A name that contains only slashes and spaces leaves no parts. Such a record has no caption and no sensible place, so I skip it before the group loop begins. That also keeps Caption and Folders safe, because both assume at least one part. A missing name falls into the same case: today the Split call would fail on a null value, whereas the entry treats null as an empty name and the record is passed over.

The comparison goes part by part rather than over the whole string. Comparing whole strings would let the slash take part in the ordering against letters, spaces and punctuation, which can separate lists that share a folder. Part by part, Admissions/Daily comes before Reports/Beds, which comes before Reports/Monthly/Beds. When one name is the beginning of another, the shorter goes first. I use the current culture because these are texts for people, and many of the captions are probably Russian.

Two records may carry the same name, and today both get a command. I keep that, since they may well open different entities. List.Sort does not promise to keep equal items in order, so I use OrderBy, which does and which needs the System.Linq import. Equal names therefore stay in the order in which the query returned them.

The placement check keeps its meaning. It looks up the first part with FindByName and registers a SetTreeLinks placement when nothing with that name exists yet. For a name without folders the first part is the caption itself, as it is now, so root-level lists are still registered. The check still runs directly before each addition, so a second list in the same folder sees what the first one created. Only the timing moves, from inside the record loop to after it.

FindCollectionsTree has to change too. It recurses through a foreach whose body runs at most once per call, and it removes each part from the caller's list as it goes. That was harmless for a throwaway list, but it is a trap once an entry owns its parts. A plain loop that reassigns the collection does the same walk, leaves its argument alone and still returns the starting collection for an empty path. Its Russian summary calls it recursive, so that wording changes as well, and so does the description at the top of the file.

A test should pin down four things: Reports / Monthly//Beds/ landing beside Reports/Monthly/Gloves in a single Monthly folder, Ratio 1:3 and a quoted name keeping their full captions, a name made only of slashes giving no command, and records returned in reverse order coming out alphabetically. The existing tests reach the lists by menu text, for example МКБ and then Коды МКБ, not by position, so sorting should not disturb them. What still has to be checked is whether anything stores settings under a list's caption, because the few untidy names will now show a different one.

@@ -1,9 +1,10 @@
 /*
  * Registers list and custom-form commands in the client command tree, and opens or prints custom
  * forms. InitializeModule adds two settings lists when the ShowSettings feature is present. It
- * then reads the configured list records and, for each one whose user groups include the current
- * user, places an open-list command in a folder built from the list's slash-separated name, with
- * FindCollectionsTree walking the folders. GetProcessKeys declares the open-form and Print
+ * then reads the configured list records, keeps those whose user groups include the current user,
+ * and adds an open-list command for each in alphabetical order, in a folder built from the list's
+ * slash-separated name. ListMenuEntry splits and orders the names, and FindCollectionsTree walks
+ * the folders. GetProcessKeys declares the open-form and Print
  * processes that Prepare then handles, and DefineCommands offers Print on custom-form objects.
  * Before a custom form is created or edited, Prepare checks its stored permission expression, when
  * there is one, against the current user.
@@ -22,6 +23,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using VCLib.Client;
 using VCLib.Client.UI;
@@ -109,10 +111,18 @@
             // selects.
             BASE_USERS current = LocalConfiguration.CurrentUser;
 
+            // The commands are collected here and added after the loop, so that the menu order
+            // does not depend on the order in which the query returns the records.
+            List<ListMenuEntry> entries = new List<ListMenuEntry>();
+
             // A list record with no user groups adds no command. A record matching several groups
             // still adds only one, because IsAdd ends both inner loops after the first match.
             foreach (LISTS_ENTITY listentity in qr)
             {
+                // A name without any text between its slashes gives no caption and no command.
+                ListMenuEntry entry = new ListMenuEntry(listentity.ListName.Value);
+                if (entry.Segments.Count == 0) continue;
+
                 bool IsAdd = false;//Если нет группы пользователей
                 foreach (LISTS_ENTITY_USERS_GROUP group in listentity.ListsEntityUsersGroups)
                 {
@@ -134,7 +144,7 @@
                             par = new StandardListFormParameters();
                             // The caption is the last segment of the slash-separated list name;
                             // for example, Reports/Monthly/Beds gives Beds.
-                            par.Caption = System.IO.Path.GetFileName(listentity.ListName.Value);
+                            par.Caption = entry.Caption;
                             par.Entity = listentity.Entities.EntName.Value;
                             par.Context = listentity.Context.Value;
                             par.MultiSelect = listentity.MultiSelect.Value;
@@ -157,26 +167,8 @@
                             {
                                 par.HiddenFilterLexem = XmlHRSerializer.ReadString(listentity.HiddenFilter.Value) as Lexem;
                             }
-                            // The list name is split into segments; for Reports/Monthly/Beds the
-                            // top folder is Reports.
-                            List<string> paths2 = new List<string>();
-                            paths2.AddRange(listentity.ListName.Value.Split('/'));
-                            var pathcollection = paths2[0];
-                            Command com = commands.FindByName(pathcollection);
-
-                            // When no command named after the top folder exists yet, a
-                            // SetTreeLinks placement is registered for that name.
-                            if (com == null)
-                            {
-                                PriteTra.Client.Configuration.CommandPlacements.Add(new PriteTra.Client.ClientModules.CommandPlacement(pathcollection, "SetTreeLinks", string.Empty));
-                            }
-
-                            // Dropping the last segment leaves only the folders.
-                            // Reports/Monthly/Beds puts the command in Reports, then Monthly,
-                            // while a name without slashes puts it straight into the root
-                            // collection.
-                            paths2.RemoveAt(paths2.Count - 1);
-                            (FindCollectionsTree(commands, paths2)).Add(RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(par)));
+                            entry.Parameters = par;
+                            entries.Add(entry);
                         }
                         if (IsAdd) break;
                     }
@@ -185,6 +177,25 @@
 
             }
 
+            // OrderBy is stable, so lists with equal names keep the order of the query.
+            foreach (ListMenuEntry entry in entries.OrderBy(e => e))
+            {
+                // For Reports/Monthly/Beds the top name is Reports; a name without folders gives
+                // the caption itself.
+                string top = entry.Segments[0];
+
+                // When no command with the top name exists yet, a SetTreeLinks placement is
+                // registered for that name.
+                if (commands.FindByName(top) == null)
+                {
+                    PriteTra.Client.Configuration.CommandPlacements.Add(new PriteTra.Client.ClientModules.CommandPlacement(top, "SetTreeLinks", string.Empty));
+                }
+
+                // Reports/Monthly/Beds puts the command in Reports, then Monthly, while a name
+                // without folders puts it straight into the root collection.
+                FindCollectionsTree(commands, entry.Folders).Add(RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(entry.Parameters)));
+            }
+
             #endregion
 
         }
@@ -197,23 +208,15 @@
         }
 
         /// <summary>
-        /// Рекурсивная функция для нахождения папки с контролами
+        /// Функция для нахождения папки с контролами по списку вложенных папок
         /// </summary>
         private static CommandCollection FindCollectionsTree(CommandCollection commands, List<string> path)
         {
-            // Each call takes the first remaining segment, opens that child collection, removes
-            // the segment from the caller's list and recurses. The loop body therefore runs at
-            // most once per call, and returning inside it means the changed list is never
-            // enumerated further. For [Reports, Monthly] it opens Reports, then Monthly, and
-            // returns once the list is empty, which also leaves the caller's list empty.
-            if (path.Count > 0)
-            {
-                foreach (string collection in path)
-                {
-                    CommandCollection coll = commands.GetCollection(collection);
-                    path.Remove(collection);
-                    return FindCollectionsTree(coll, path);
-                }
+            // For [Reports, Monthly] this opens Reports, then Monthly inside it. An empty path
+            // returns the given collection itself.
+            foreach (string collection in path)
+            {
+                commands = commands.GetCollection(collection);
             }
             return commands;
         }
@@ -388,6 +391,56 @@
             }
         }
 
+        #region Размещение списков в меню
+        /// <summary>
+        /// A list command waiting to be added to the menu, with its list name split into folders
+        /// and a caption.
+        /// </summary>
+        private class ListMenuEntry : IComparable<ListMenuEntry>
+        {
+            public readonly List<string> Segments = new List<string>();
+
+            public StandardListFormParameters Parameters;
+
+            public ListMenuEntry(string listName)
+            {
+                // Only the slash separates segments. Outer spaces and empty segments are dropped,
+                // so "Reports / Monthly//Beds/" gives Reports, Monthly and Beds.
+                foreach (string part in (listName ?? string.Empty).Split('/'))
+                {
+                    string segment = part.Trim();
+                    if (segment.Length > 0)
+                    {
+                        Segments.Add(segment);
+                    }
+                }
+            }
+
+            public string Caption
+            {
+                get { return Segments[Segments.Count - 1]; }
+            }
+
+            public List<string> Folders
+            {
+                get { return Segments.GetRange(0, Segments.Count - 1); }
+            }
+
+            public int CompareTo(ListMenuEntry other)
+            {
+                // Names are compared segment by segment, which keeps the lists of one folder
+                // together; when one name begins the other, the shorter one goes first.
+                int common = Math.Min(Segments.Count, other.Segments.Count);
+                for (int i = 0; i < common; i++)
+                {
+                    int result = string.Compare(Segments[i], other.Segments[i], StringComparison.CurrentCulture);
+                    if (result != 0) return result;
+                }
+                return Segments.Count.CompareTo(other.Segments.Count);
+            }
+        }
+        #endregion
+
         #region ICommands
         public void DefineCommands(CommandCollection collection, BaseObject bo, string context, CommandsRequestType requestType)
         {
